A response that is first marked successful and then marked as failed still reports status code 200, so anyone checking the code instead of the success flag takes a failure for a success. Once Success goes back to false, that 200 should no longer be reported, and StatusCode should read as whatever was last assigned to it, or 0 if nothing was. Codes assigned explicitly must keep working as they do today.

The Success setter in BasicResponse only acts in one direction. Setting true writes 200 into StatusCode, while setting false changes the flag and nothing else. The comment beside it describes this as leaving StatusCode as it was, with 0 unless set. That holds for a fresh object, but not once true has been assigned, because by then the setter itself has overwritten the code. Code that marks a response successful early and then hits a problem ends up with Success false and StatusCode 200, two answers that contradict each other.

The cause is that one stored number serves both as the code somebody assigned and as the 200 implied by success, and nothing records which of the two it is. I could reset StatusCode to 0 in the false branch whenever it equals 200, but that would also wipe a 200 assigned on purpose, and a code assigned before the success would still be lost. Clearing it on every false is worse: assigning 404 and then Success = false is a sensible order, and it has to keep 404.

So I keep the assigned code in its own field, next to a flag saying that the current 200 comes from Success. The StatusCode getter returns 200 while that flag is on and the assigned code otherwise. Setting Success sets the flag to the same value, and assigning StatusCode stores the number and turns the flag off. No branch is needed in either setter, and both public properties keep their names and types.

With Success = true followed by Success = false on a new response, the present lines give 200 and the new ones give 0. With StatusCode = 404, then true, then false, the present lines again give 200, and the new ones return to 404. That second result is a choice: the 404 is the last thing a caller actually said about the status, so it is a better answer than 0. Other orders do not move. Success = true followed by StatusCode = 500 reads 500, and stays 500 when Success then becomes false. Setting true after any assigned code still reads 200, and a 200 assigned explicitly survives Success = false.

Tests should pin those sequences, plus a fresh response set straight to false, which stays at 0. It is also worth covering a repeated true before the false, since the assigned code must survive both. The search methods for the medical code tables return list responses that probably inherit these properties, so they would pick up the behaviour without being touched. Whether any caller relies on seeing 200 after a failure still has to be checked, though that seems unlikely. The comment on the Success setter becomes false and needs rewording, and a short class summary is a good place for the rule linking the two properties.

@@ -31,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// Success and StatusCode are linked: a successful response reports 200 unless another code is
+    /// assigned afterwards, and that implied 200 does not outlive the success.
+    /// </summary>
     public class BasicResponse
     {
         //For Response-----
@@ -39,19 +43,32 @@
         public bool Success
         {
             get => _success;
-            // Setting true forces StatusCode to 200, while setting false leaves StatusCode as it
-            // was (0 unless set).
+            // Setting true makes StatusCode 200. Setting false takes that 200 back, so StatusCode
+            // is again the last code assigned to it (0 unless set).
             set
             {
                 _success = value;
-                if (value)
-                    StatusCode = 200;
+                _statusFromSuccess = value;
             }
         }
         public string ErrorMessage { get; set; }
-        public int StatusCode { get; set; }
+        public int StatusCode
+        {
+            get => _statusFromSuccess ? 200 : _statusCode;
+            // An assigned code replaces the 200 implied by Success until Success is set to true
+            // again.
+            set
+            {
+                _statusCode = value;
+                _statusFromSuccess = false;
+            }
+        }
 
         private bool _success = false;
+        // Last code assigned through StatusCode, kept while Success implies 200.
+        private int _statusCode = 0;
+        // True while the reported 200 comes from Success and not from an assigned code.
+        private bool _statusFromSuccess = false;
 
         public BasicResponse()
         {
